A track map options message always starts with a drive-through time equal to the fuel-only time lost, and copying the message resets it to that figure even if it was changed afterwards. Senders should be able to give a separate drive-through time when creating the message, targeted or not, and copies should keep whatever value the message holds. Existing ways of creating it must behave as before.

TimeForDriveThrough is a public settable property, yet nothing lets a sender supply it at construction. Its own summary says so: both value-taking constructors fill it from TimeLostFuelOnly, and Clone does not pass it. A drive-through and a fuel-only stop are different things on track, since one includes standing still and the other does not, so tying them together is only a reasonable default. The setter looks like a way out, but it holds only until the message is cloned, because Clone goes back through the constructor that ends with TimeForDriveThrough = TimeLostFuelOnly.

Take a fuel-only time of 45 and a wanted drive-through time of 22. Today the targeted constructor yields 45 for both. Setting the property to 22 corrects that one instance, but its clone reports 45 again. With the new overload, passing 22 as the last argument gives 22 on the message and 22 on its clone. A sender that stays with the shorter argument list and passes 45 still gets 45 for the drive-through, and so does the clone.

I add the time as a trailing argument on two overloads, one with a target control and one without, each chaining to the matching shorter constructor and then overwriting the single property. An optional parameter on the existing constructors would be less text, but it changes their compiled signatures and needs a sentinel meaning "use the fuel-only time", which no plain double expresses cleanly. Overloads leave the current signatures alone. The untargeted overload has as many arguments as the existing targeted constructor, but one begins with a string and the other with a Guid, so the compiler can tell them apart. Chaining also avoids two further copies of the assignment block.

Clone switches to the targeted overload and hands over the current TimeForDriveThrough. That has one consequence worth knowing: the clone now copies the property even when it was never given a value. A message holding 45 for fuel only and 0 for the drive-through clones as 0, where today the clone comes out as 45. I consider that right, since a clone should match its source, but any code relying on cloning to fill the figure in would notice. The graph, crossing order and track map controls read TimeLostFuelOnly and TimeLostFuelAndTyres, which keep their values; whether anything else reads the drive-through time still has to be checked.

The header comment and the property summary both describe the old arrangement, so they change too. Tests should pin down that the shorter targeted constructor still defaults to the fuel-only time, that both overloads keep a different value such as 22, and that Clone preserves it whether it came from a constructor or the setter. Because the new argument follows two other doubles, using distinct numbers for all three in those tests would expose a swapped order.

@@ -2,9 +2,10 @@
  * Broadcasts track map and pit time settings to all items. They cover which car and second car the
  * map follows and whether following is on, and whether time-lost cars are shown, with the time
  * lost for fuel only and for fuel plus tyres. They also carry the refuel-compensated pit time
- * settings. One constructor sets a target control, the other leaves that to the one-argument base
- * constructor, and neither sets a sender. Clone always uses the constructor with a target control,
- * passing this message's target.
+ * settings. Some constructors set a target control, the others leave that to the one-argument base
+ * constructor, and none sets a sender. Either way a separate drive-through time can be given. Clone
+ * always uses the constructor with a target control and a drive-through time, passing this
+ * message's own values.
  */
 using System;
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
@@ -23,8 +24,8 @@
         public double SecondsToAddPerLapOfFuelUsed { get; set; }
         public double TimeForTyreAndDriverChange { get; set; }
         /// <summary>
-        /// Not a constructor parameter. Both constructors set it from TimeLostFuelOnly, and Clone
-        /// does not pass it, so a clone's value again equals its TimeLostFuelOnly.
+        /// Set from the last argument of the constructors that take a drive-through time. The
+        /// shorter ones set it from TimeLostFuelOnly. Clone keeps the current value.
         /// </summary>
         public double TimeForDriveThrough { get; set; }
         
@@ -76,11 +77,39 @@
             this.TimeForDriveThrough = TimeLostFuelOnly;
         }
         
+        /// <summary>
+        /// Takes a drive-through time of its own instead of reusing the fuel-only time. It comes
+        /// last, right after two other doubles.
+        /// </summary>
+        public TrackMapOptionsUIUpdateMessage(string aCarToFollowOnTrackMap, string secondaryCarToFollowOnTrackMap, bool aCarFollowingEnabled, bool aTimeLostCarsEnabled,
+            double aTimeLostForFuelOnly, double aTimeLostForFuelAndTyres, bool aRefuelCompensatedPitTimesEnabled,
+            double aSecondsToAddPerLapOfFuelUsed, double aTimeForTyreAndDriverChange, double aTimeForDriveThrough)
+            : this(aCarToFollowOnTrackMap, secondaryCarToFollowOnTrackMap, aCarFollowingEnabled, aTimeLostCarsEnabled,
+                aTimeLostForFuelOnly, aTimeLostForFuelAndTyres, aRefuelCompensatedPitTimesEnabled,
+                aSecondsToAddPerLapOfFuelUsed, aTimeForTyreAndDriverChange)
+        {
+            // Replaces the fuel-only time that the shorter constructor has just set.
+            this.TimeForDriveThrough = aTimeForDriveThrough;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, plus a target control.
+        /// </summary>
+        public TrackMapOptionsUIUpdateMessage(Guid aTargetControlID, string aCarToFollowOnTrackMap, string secondaryCarToFollowOnTrackMap, bool aCarFollowingEnabled, bool aTimeLostCarsEnabled,
+            double aTimeLostForFuelOnly, double aTimeLostForFuelAndTyres, bool aRefuelCompensatedPitTimesEnabled,
+            double aSecondsToAddPerLapOfFuelUsed, double aTimeForTyreAndDriverChange, double aTimeForDriveThrough)
+            : this(aTargetControlID, aCarToFollowOnTrackMap, secondaryCarToFollowOnTrackMap, aCarFollowingEnabled, aTimeLostCarsEnabled,
+                aTimeLostForFuelOnly, aTimeLostForFuelAndTyres, aRefuelCompensatedPitTimesEnabled,
+                aSecondsToAddPerLapOfFuelUsed, aTimeForTyreAndDriverChange)
+        {
+            this.TimeForDriveThrough = aTimeForDriveThrough;
+        }
+
         public override IUIUpdateMessage Clone()
         {
             return new TrackMapOptionsUIUpdateMessage(myTargetControlID, CarToFollowOnTrackMap, SecondaryCarToFollowOnTrackMap,
                 CarFollowingOnTrackMapEnabled, TimeLostCarsEnabled, TimeLostFuelOnly, TimeLostFuelAndTyres,
-                RefuelCompensatedPitTimesEnabled, SecondsToAddPerLapOfFuelUsed, TimeForTyreAndDriverChange);
+                RefuelCompensatedPitTimesEnabled, SecondsToAddPerLapOfFuelUsed, TimeForTyreAndDriverChange, TimeForDriveThrough);
         }
     }
 }
